The Fn/Ctrl swap support check runs once per process, and its result is final even when the firmware gave no usable answer. One failed WMI call, perhaps early after start, makes the feature look unsupported until the service restarts. A check that got no answer should be repeated on later get or set requests, so that the swap becomes available once the firmware responds. A real yes or no stays final and is not asked for again. Machines that never answer must not pay for a WMI call on every request: leave at least ten seconds between checks.

GetSupport is a one-shot today. It returns the cached support value as soon as init is true, and it sets init to true before it calls GetCapabilityValue. Whatever the first call returns is therefore what every later caller in the process gets. That is sensible for a capability that cannot change while the machine runs, but only if the first call actually learned something.

The trouble is that GetCapabilityValue folds two different outcomes into one false. If bit 31 of the result is clear, the firmware call itself failed and the support bit is never looked at. If bit 31 is set and bit 3 is clear, the firmware has clearly said no. The method's own summary adds no instances and any exception to the same false. The field comment on support even admits that it is false both when the feature is unsupported and when the probe failed.

Take a first result of 0x00000000. Under the present lines bit 31 is 0, the method returns false, support stays false and init is already true. If the firmware would return 0x80000008 a minute later, nobody finds out, because GetSupport returns at its first check. Both the Get-FnCtrlSwap and Set-FnCtrlSwap commands go through this responder, so a user probably sees the option missing for as long as the process lives.

The first thing I need is a way to tell the outcomes apart. I let GetCapabilityValue return whether the firmware answered, and hand the answer itself back through a ref parameter. GetValue in the same class already has that shape, as far as I recall its contract of a bool for success and a ref for the value, so it should read naturally. The alternative of a nullable bool would also work, but it would introduce a second convention for the same idea within one small class.

With that split, the existing failure return under bit 31 needs no change: false now means no answer, which is exactly what that branch stands for. Only the two branches that examine bit 3 change. Both return true, one after storing false in the parameter and the other after storing true. A failed probe never writes to the parameter, so support keeps its initial false until a real answer arrives.

GetSupport then needs to remember whether an answer has come. I keep that in a separate field instead of reinterpreting init. The comment on init says that GetStatus and SetStatus refuse to act until it is true, and I want that meaning left alone: it still becomes true on the first probe, successful or not. Leaving init false after a failed probe would have been the shortest solution, but it would blur "never tried" with "tried without an answer" for those other methods.

Retrying on every request is not acceptable either. On a machine where the BIOS class does not exist, each request would run a WMI lookup that is bound to fail. A fixed number of attempts would bound the cost, but a client that asks several times in quick succession could use them all up before the firmware is ready, and we would be back to a permanent wrong answer. A minimum gap between probes bounds the cost and still allows recovery at any later time, so I choose ten seconds between the start of one probe and the start of the next.

For measuring the gap I prefer a Stopwatch to wall-clock time, since an adjustment of the system clock shortly after boot should neither block the retry nor trigger it early. This needs the System.Diagnostics namespace, of which only the CodeAnalysis part is imported now. The watch is restarted just before the probe, next to the assignment of init, so a caller that arrives while a probe is in flight normally gets the cached value, as it does today. I am not adding a lock; the static fields have none now, and two callers arriving together at the end of the gap could at worst probe twice.

Walking through the same example again: the first probe reads 0x00000000, GetSupport returns false and no answer is recorded. A request four seconds later falls within the gap and gets false without touching the firmware. A request twelve seconds after the first probes again, reads 0x80000008, stores true in support and records the answer. From then on GetSupport returns true immediately.

A firmware that returns 0x80000000 behaves as before. Bit 31 is set and bit 3 is clear, so support is false, the answer is recorded, and no further probe takes place. A first result of 0x80000008 likewise gives true at once and is cached for good. The only results that change are those following an unanswered probe, and those only once ten seconds have passed. A set request can also be the one that repeats the check, since the header makes clear that GetSupport has to precede SetStatus.

Several comments become false with this and have to follow: the file header's account of what the static fields cache, the count of three static fields in the class summary, the description of support, the summaries of GetCapabilityValue and GetSupport, and the remark about a one-time probe above GetFnCtrlSwap. The payload stays as it is. I considered telling the client that the answer is still unknown, but that would mean extending the response type, and the existing fields are enough for recovery to work.

Tests should pin down four things: an unanswered probe is not repeated within ten seconds, it is repeated afterwards, a definite no is never repeated, and a late yes sticks. The agent is static and talks to WMI directly, and GetSupport is excluded from code coverage, so these probably need either a substitute for the firmware call or a manual check on real hardware. Any automated test would also have to reset the static state between cases.

@@ -5,13 +5,15 @@
  * CommandNotSupported. The touchpad and Dolby helpers ask HotKeyUtilityAgent and DolbyAudioAgent,
  * which query the same WMI utility class with different datatype arguments and test the returned
  * number. The Fn/Ctrl helpers go through FnCtrlAgent, whose static fields cache whether support
- * was probed, the probe result and the last known status. GetSupport must run before GetStatus or
+ * was probed, whether the firmware answered, the answer and the last known status. A probe without
+ * an answer is repeated by a later GetSupport call. GetSupport must run before GetStatus or
  * SetStatus will reach the firmware.
  */
 using DeviceSettingsSystemAddin.PayloadTypes;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
 
@@ -19,18 +21,34 @@
 {
     /// <summary>
     /// Wraps a BIOS WMI class whose methods return a 32-bit word with bit 31 as the call's status
-    /// flag. Its three static fields are shared by every caller in the process.
+    /// flag. Its static fields are shared by every caller in the process.
     /// </summary>
     public class FnCtrlAgent
     {
         /// <summary>
+        /// Least time between the starts of two capability probes while the firmware has not
+        /// answered, so that machines without the BIOS class are not queried on every request.
+        /// </summary>
+        private static readonly TimeSpan ProbeRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Set once GetSupport has probed the firmware, even when that probe failed; GetStatus and
         /// SetStatus refuse to act until it is true.
         /// </summary>
         static bool init = false;
         /// <summary>
-        /// Cached result of the capability probe; it is false both when the feature is unsupported
-        /// and when the probe failed.
+        /// Set once a probe got a definite yes or no from the firmware; after that support is final
+        /// and no further probe is made.
+        /// </summary>
+        static bool probeAnswered = false;
+        /// <summary>
+        /// Runs from the start of the latest probe. It is independent of changes to the system
+        /// clock.
+        /// </summary>
+        static readonly Stopwatch sinceProbe = new Stopwatch();
+        /// <summary>
+        /// Cached answer of the capability probe; it is false when the feature is unsupported and
+        /// also as long as no probe was answered, which probeAnswered tells apart.
         /// </summary>
         static bool support = false;
         /// <summary>
@@ -56,10 +74,11 @@
 
         /// <summary>
         /// Invokes GetCapabilityValue on the first WMI instance and returns from inside the loop,
-        /// so later instances are never consulted. Returns false when there are no instances or
-        /// when any exception is thrown.
-        /// </summary>
-        private static bool GetCapabilityValue()
+        /// so later instances are never consulted. Returns true when the firmware answered, with
+        /// the answer in supported. Returns false and leaves supported untouched when the call
+        /// fails, when there are no instances or when any exception is thrown.
+        /// </summary>
+        private static bool GetCapabilityValue(ref bool supported)
         {
             try
             {
@@ -75,16 +94,18 @@
                         LogUtil.Logger.Info($"GetCapabilityValue: result status : Fail");
                         return false;
                     }
-                    // Bit 3 is the support flag once the status bit is set: 0x80000000 returns
-                    // false, while 0x80000008 returns true.
+                    // Bit 3 is the support flag once the status bit is set: 0x80000000 sets
+                    // supported to false, while 0x80000008 sets it to true. Both are answers.
                     if (GetIntegerSomeBit(result, 3) != 1)
                     {
                         LogUtil.Logger.Info($"GetCapabilityValue: result support : Fail");
-                        return false;
+                        supported = false;
+                        return true;
                     }
                     else
                     {
                         LogUtil.Logger.Info($"GetCapabilityValue: result support : Success");
+                        supported = true;
                         return true;
                     }
                 }
@@ -209,20 +230,27 @@
         }
         
         /// <summary>
-        /// A one-shot probe: init is set before probing, so a failed probe is cached as
-        /// unsupported. Later calls return the cached value without touching WMI again.
+        /// Probes the firmware until it gives a definite answer, which is then returned from the
+        /// cache without touching WMI again. A probe without an answer counts as unsupported for
+        /// now and is repeated by the first call after ProbeRetryInterval has passed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static bool GetSupport()
         {
-            if (init)
+            if (probeAnswered)
             {
                 return support;
             }
+            if (init && sinceProbe.Elapsed < ProbeRetryInterval)
+            {
+                return support;
+            }
             try
             {
                 init = true;
-                support = GetCapabilityValue();
+                // Restarted before the probe, so calls arriving while it runs do not start another.
+                sinceProbe.Restart();
+                probeAnswered = GetCapabilityValue(ref support);
             }
             catch (ManagementException e)
             {
@@ -383,8 +411,9 @@
         }
 
         /// <summary>
-        /// GetSupport is called first because GetStatus returns -1 until the one-time support probe
-        /// has run. If anything throws, the response is returned as filled so far.
+        /// GetSupport is called first because GetStatus returns -1 until a support probe has found
+        /// the feature; this call may also repeat a probe that got no answer earlier. If anything
+        /// throws, the response is returned as filled so far.
         /// </summary>
         private static FnCtrlResponse GetFnCtrlSwap()
         {
